When KutulaLokal fails to box a scanned serial, it can still take that serial out of the depot's waiting location and then report success, so the item ends up in neither place. The reverse also happens: a box content row is saved even though the depot check, the location check or the location movement then fails.

Boxing should be all or nothing. The box content and the location exit are saved together or not at all, any failure leaves the data untouched, and the caller gets the first problem found, with today's texts. Successful scans should behave as they do now.

The method mixes looking things up with writing. It updates or inserts the box content row as soon as it knows what that row should hold, and only afterwards validates the depot, looks at the waiting location and books the exit movement. Each statement on the shared command stands alone, and the comment in the catch block says outright that rows written before an exception remain in the database.

The worst consequence comes from the branches that fail to find the stock or the box. They set Basarili to false and a text in Sonuc, but they do not return. Execution runs on into the depot section, and if exactly one unit sits in the waiting location, a movement with lsh_miktar -1 is inserted and dr is replaced by that insert's result. The failure disappears and the caller is told the scan worked.

Take a serial that is defined, has no content row for its tracking number, and matches neither a barcode entry nor a stock barcode, in a location-tracked depot where the quantity is 1. At present dr first becomes false with "Bu Seri No Bu Koliye Ait Degil !", then the movement insert succeeds and dr becomes its successful result. The waiting location goes from 1 to 0 and no box contains the item. With the new lines the method returns at the first failure: Basarili false, the same text, and the quantity still 1.

The opposite case is a serial that already has a content row, scanned when the depot parameter points to a depot that is not defined. Today the row gets its new KutuBarkodu, KutuNo and Durum 4 through Update, and only then does the method answer "Depo Tanımı Gecersiz!". The operator sees an error, yet the serial has moved to another box. Under the new flow the same text comes back, but the row has only been changed in memory and is never saved.

So there are two things to put right. Failed lookups have to end the method, and the writes have to come after every check and stand or fall together. Returning from the four failing branches cures the false success but not the half-saved scan, because the location movement itself can still fail after the content row is stored. That last gap needs a transaction.

The obvious alternative is to open a transaction at the top and leave the writes where they are. I do not like that here. DepodakiMiktar is handed Oturum.o rather than this command, and ParametreOku takes the session object, so both probably open connections of their own. If either reads a table the open transaction has just written, it could wait on our own lock, which we would not release until that call returned.

Keeping the transaction short avoids the problem. The content section stays where it is and still fills reel_icerik, either from the row it found or as a new row, but it stops calling Update and Insert. The depot and location checks follow as before, then the quantity is read, and the movement is filled if one is due. Only then does a private method begin a transaction, save the content row and the movement, and commit. No other lookup runs while it is open.

That method needs to know whether the content row exists already, so I keep the result of the first ReadData in icerikVar instead of using it only as a condition. For the movement I pass either the filled entity or null, which says directly whether an exit is due. Both entities outlive the queries in between because their values sit in the objects. serinoTanimlari is already used that way, loaded early and read when the movement is filled, though it is worth confirming that Update on reel_icerik does not depend on anything left on the command.

Rollback needs no explicit call. The transaction sits in a using block, and disposing it without Commit undoes the work, both when an Insert reports failure and the method returns early and when an exception passes through to the existing catch. The catch still turns the exception into Basarili false with the full text; only its comment has to change, since it states the opposite of the new behaviour. The command must carry the transaction before any entity call, because SqlClient refuses to run a command on a connection with a pending transaction the command does not know about.

The returned values stay the same on success. For an existing row, Basarili is set to true after Update, and for a new row the result is whatever Insert gives. When a movement is written, its insert result replaces the earlier one, exactly as now. The texts "Kutu İcreik Yazılamadı" and "Lokasyon Hareketi Yapılamadı !" are kept for their respective failures, spelling included, because a screen may match on them.

One difference will be noticed when two things are wrong at once. If the stock is not found and the depot is also undefined, the depot text currently overwrites the stock text, since the method carries on. After the change the stock text is returned, because it is the first problem met. That seems right to me: it concerns the item in the operator's hand, and the depot problem will show on the next valid scan.

Two assumptions need checking. The quantity is now read before the content row is saved, whereas today it is read afterwards. It asks about stock in a waiting location, so it probably does not look at box contents, but if it does the result could shift. The other is that the entity Insert and Update methods run on the command they are given and do not start a transaction of their own.

I leave the result of Update ignored, as it is today. It sits inside the transaction, so an exception from it rolls everything back, but a failure it merely returned would still go unnoticed. The race between two scanners reading a quantity of 1 at the same moment also remains. Closing it would mean moving the quantity query onto this connection, which is a different piece of work.

Tests should pin the failing branches first: with a quantity of 1 and an unmatched serial or a missing box, Basarili is false, the matching text is returned, and neither the content table nor the movement table changes. An undefined depot with an existing content row should leave that row's box barcode as it was. A movement insert forced to fail should leave no content row behind. Finally, a good scan with a quantity of 1 writes one content row and one movement of -1, and with 0 or 2 it writes the content row only.

@@ -5,7 +5,8 @@
  * connection and switch to the ERP database. They then either run a stored procedure and return
  * its rows as JSON in Sonuc, or read and write table rows through entity objects that share one
  * SqlCommand. KutulaLokal places a scanned serial in a box and, in a location-tracked depot, books
- * it out of the waiting location; ToplamaTamamlandı flags a box as tamamlandi. Failures come back
+ * it out of the waiting location; both rows are saved in one transaction after all checks have
+ * passed. ToplamaTamamlandı flags a box as tamamlandi. Failures come back
  * as Basarili false with text in Sonuc rather than as exceptions.
  */
 using System;
@@ -317,10 +318,11 @@
             return dr;
         }
         /// <summary>
-        /// Validates the scanned serial, then either updates its existing box content row or
-        /// inserts a new one. The new row's stock code comes from the barcode table or from the
-        /// stock card. Afterwards, in a location-tracked depot, it writes a location movement that
-        /// takes the serial out of the waiting location.
+        /// Validates the scanned serial, then prepares either its existing box content row or a new
+        /// one. The new row's stock code comes from the barcode table or from the stock card. In a
+        /// location-tracked depot it also prepares a location movement that takes the serial out of
+        /// the waiting location. Nothing is written until every check has passed; KutulamaYaz then
+        /// saves both rows together, so a failed call leaves the data as it was.
         /// </summary>
         public DefaultReturn KutulaLokal(Evrak evrak)
         {
@@ -370,7 +372,10 @@
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@serino", evrak.Serino);
                     cmd.Parameters.AddWithValue("@KutulamaTakipNo", evrak.Takipno);
-                    if (reel_icerik.ReadData(cmd))
+                    // Remembered until the write step, which updates a found row and inserts a
+                    // new one otherwise.
+                    bool icerikVar = reel_icerik.ReadData(cmd);
+                    if (icerikVar)
                     {
                         // Only the box barcode, box number, packed flag, status and audit fields
                         // change; the row keeps its stock code and order guid.
@@ -382,9 +387,8 @@
                         // Status 4 is also written by the barcode-table insert below, while the
                         // stock-card insert uses 0.
                         reel_icerik.Durum = 4;
-                        reel_icerik.Update(cmd);
-
-                        dr.Basarili = true;
+                        // The changes stay in memory here; KutulamaYaz saves them after the depot
+                        // and location checks.
                     }
                     else
                     {
@@ -457,28 +461,23 @@
                                     reel_icerik.createuser = o.session.userid;
                                     reel_icerik.lastupuser = o.session.userid;
                                     reel_icerik.lastupdate = DateTime.Now;
-                                    // dr is replaced by the Insert result, so on success it
-                                    // carries whatever the insert returned.
-                                    dr = reel_icerik.Insert(cmd);
-                                    if (!dr.Basarili)
-                                    {
-                                        dr.Basarili = false;
-                                        dr.Sonuc = "Kutu İcreik Yazılamadı";
-                                        return dr;
-                                    }
+                                    // The new row is only filled here; KutulamaYaz inserts it
+                                    // after the depot and location checks.
                                 }
                                 else
                                 {
-                                    // This failure does not return: execution continues into the
-                                    // depot and location steps below with Basarili false.
+                                    // Without a box there is nothing to fill, so the serial must
+                                    // also stay in the waiting location.
                                     dr.Sonuc = "Kutu Okunamadı !";
                                     dr.Basarili = false;
+                                    return dr;
                                 }                               
                             }
                             else
                             {
                                 dr.Sonuc = "Bu Barkod Ait Stok Bulunamadı. !";
                                 dr.Basarili = false;
+                                return dr;
                             }
                         }
                         else
@@ -528,36 +527,30 @@
                                     reel_icerik.createuser = o.session.userid;
                                     reel_icerik.lastupuser = o.session.userid;
                                     reel_icerik.lastupdate = DateTime.Now;
-
-                                    dr = reel_icerik.Insert(cmd);
-                                    if (!dr.Basarili)
-                                    {
-                                        dr.Basarili = false;
-                                        dr.Sonuc = "Kutu İcreik Yazılamadı";
-                                        return dr;
-                                    }
                                 }
                                 else
                                 {
                                     dr.Sonuc = "Kutu Okunamadı !";
                                     dr.Basarili = false;
+                                    return dr;
                                 }
                             }
                             else
                             {
                                 // Reached when evrak.Serino is a known serial but matches neither
                                 // the barcode table nor a stock barcode; like the other inner
-                                // failures it does not return.
+                                // failures it returns before anything is written.
                                 dr.Sonuc = "Bu Seri No Bu Koliye Ait Degil !";
                                 dr.Basarili = false;
+                                return dr;
                             }
 
                         }
 
                     }
-                    // Execution reaches this point from every branch above that did not return,
-                    // including those that set Basarili false; dr keeps that state unless a later
-                    // step replaces it.
+                    // Execution reaches this point only with reel_icerik ready to be saved, because
+                    // every failed lookup above has returned. The remaining lookups run before the
+                    // transaction is opened, so none of them can wait on its locks.
                     Params parm = new Params();
 
                     // Reads this screen's (183) HareketDepo parameter for the current user; its
@@ -569,9 +562,8 @@
                     cmd.Parameters.Clear();
                     // Tools.Tamsayi converts the parameter's value to an integer depot number.
                     cmd.Parameters.AddWithValue("@depo_no", Tools.Tamsayi(dlokasyon.sonuc));
-                    // A missing depot definition stops the method even if the item was already
-                    // boxed above; earlier writes are not rolled back because no transaction is
-                    // used.
+                    // A missing depot definition stops the method; the box content prepared above
+                    // has not been written yet, so there is nothing to undo.
                     if (!depo.ReadData(cmd))
                     {
                         dr.Basarili = false;
@@ -606,6 +598,10 @@
                         }
                     }
 
+                    // Stays null when no exit from the waiting location is due, which tells
+                    // KutulamaYaz to save the box content only.
+                    DalleDex.WMS.Evraklar.REEL_LOKASYONHAREKETLERI cikisHareketi = null;
+
                     // This second check can rely on lokasyon being loaded, because the block above
                     // returns whenever tracking is on and the location is missing.
                     if (depo.depo_lokasyontakibi)
@@ -619,7 +615,7 @@
 
                         // A movement is written only when exactly one unit is there. For example,
                         // a quantity of 1 gets a -1 row and drops to 0, while 0 or 2 writes
-                        // nothing and leaves dr as it was.
+                        // nothing to the location and only the box content is saved.
                         if (miktar == 1)
                         {
                             reel_lokasyonhareketleri.Temizle();
@@ -647,26 +643,72 @@
                             reel_lokasyonhareketleri.lsh_tarih = DateTime.Now.Date;
                             reel_lokasyonhareketleri.lsh_parti = "";
                             reel_lokasyonhareketleri.lsh_lot = 0;
-                            // A successful insert replaces dr, so the method then reports this
-                            // insert's result rather than any earlier outcome.
-                            dr = reel_lokasyonhareketleri.Insert(cmd);
-                            if (!dr.Basarili)
-                            {
-                                dr.Basarili = false;
-                                dr.Sonuc = "Lokasyon Hareketi Yapılamadı !";
-                                return dr;
-                            }
+                            // The movement is handed to the write step below instead of being
+                            // inserted on its own.
+                            cikisHareketi = reel_lokasyonhareketleri;
                         }
                     }
 
+                    // All checks have passed; this is the only place where the method writes.
+                    dr = KutulamaYaz(cmd, reel_icerik, icerikVar, cikisHareketi);
                 }
             }
             catch (Exception ex)
             {
-                // No transaction wraps the statements, so rows written before the exception remain
-                // in the database.
+                // An exception during the write step has already rolled its transaction back, and
+                // before that step nothing is written.
                 dr.Basarili = false;
                 dr.Sonuc = ex.ToString();
+            }
+
+            return dr;
+        }
+
+        /// <summary>
+        /// Saves the prepared box content row and, when cikisHareketi is not null, the movement
+        /// that takes the serial out of the waiting location. Both are written in one transaction,
+        /// so either both are stored or neither is. On success the result of the last insert is
+        /// returned.
+        /// </summary>
+        private DefaultReturn KutulamaYaz(SqlCommand cmd, DalleDex.WMS.Operasyon.REEL_KUTUICERIK reel_icerik, bool icerikVar, DalleDex.WMS.Evraklar.REEL_LOKASYONHAREKETLERI cikisHareketi)
+        {
+            var dr = new DefaultReturn();
+
+            // Leaving the using block without Commit rolls the transaction back. This covers the
+            // early returns below as well as exceptions, which go on to the caller's catch.
+            using (var tran = cmd.Connection.BeginTransaction())
+            {
+                // The entity objects run on this command, so their writes join the transaction
+                // once it is set here.
+                cmd.Transaction = tran;
+
+                if (icerikVar)
+                {
+                    reel_icerik.Update(cmd);
+                    dr.Basarili = true;
+                }
+                else
+                {
+                    dr = reel_icerik.Insert(cmd);
+                    if (!dr.Basarili)
+                    {
+                        dr.Sonuc = "Kutu İcreik Yazılamadı";
+                        return dr;
+                    }
+                }
+
+                if (cikisHareketi != null)
+                {
+                    // A failed movement also takes back the box content row written above.
+                    dr = cikisHareketi.Insert(cmd);
+                    if (!dr.Basarili)
+                    {
+                        dr.Sonuc = "Lokasyon Hareketi Yapılamadı !";
+                        return dr;
+                    }
+                }
+
+                tran.Commit();
             }
 
             return dr;
